Tag values can be multi-line (descriptions, comments) or very long (XMP fragments, serialized lists), and today the only display form is the full text. Rows in compact lists need a single-line, length-limited preview of the value so that one tag cannot stretch or break the layout.

`DisplayValue` returns either a readable size for binary placeholders or the raw `Value` unchanged. So a value like "ligne 1\nligne 2; fin" keeps its newline. A long text block, such as an embedded XMP fragment or a long comment, comes through at full length. Row views bind straight to `DisplayValue`, so one such tag can take several lines or run far past the column. The full value is still right for export and detail views. What is missing is a second, compact form for lists.

I add a separate `PreviewValue` property built on top of `DisplayValue` rather than changing `DisplayValue` itself. Existing callers, the row wrapper and probably export and detail code, keep getting exactly what they get now. Building on `DisplayValue` instead of `Value` means binary placeholders still show as "Données binaires (…)" and not as the ExifTool marker. The cleanup is a whitespace regex, generated the same way as `BinaryRx`. It collapses any run of whitespace, newlines and tabs included, to one space and then trims the result. Past a fixed limit, `PreviewMaxLength` = 120, the text is cut and ends with "…". The ellipsis counts toward the limit, so a preview never exceeds 120 characters. I make the limit a public constant so views and tests can refer to it.

Edge cases. Cutting at a fixed index can split a surrogate pair, for example an emoji in a comment. When the last kept char is a high surrogate, I step back one. I also trim trailing spaces before the ellipsis so the result never reads "word …". Empty or whitespace-only values become "". A test should pin down three things: newline collapsing, the exact 120-char bound, and that short values pass through unchanged.

Examples. "ligne 1\nligne 2; fin" becomes "ligne 1 ligne 2; fin" in the preview, while `DisplayValue` still has the newline. A 300-char single-line value becomes its first 119 characters plus "…", 120 in total. "(Binary data 123456 bytes, use -b option to extract)" previews as the same localized size text that `DisplayValue` gives.

@@ -49,6 +49,24 @@
         ? L.T("Données binaires ({size})", ("size", FileSizes.Format(n)))
         : Value;
 
+    /// <summary>
+    /// Aperçu sur une seule ligne de <see cref="DisplayValue"/> pour les listes : les blancs
+    /// (sauts de ligne compris) sont réduits à une espace, et le texte est tronqué avec une
+    /// ellipse au-delà de <see cref="PreviewMaxLength"/> caractères, ellipse comprise.
+    /// </summary>
+    public string PreviewValue
+    {
+        get
+        {
+            var text = WhitespaceRx().Replace(DisplayValue, " ").Trim();
+            if (text.Length <= PreviewMaxLength) return text;
+            var cut = PreviewMaxLength - 1;
+            // Ne pas couper une paire de substitution (emoji, etc.) en deux.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text[..cut].TrimEnd() + "…";
+        }
+    }
+
     public string SensitivityLabel => Sensitivity switch
     {
         Sensitivity.Location => L.T("Position"),
@@ -66,4 +84,10 @@
     /// </summary>
     [GeneratedRegex(@"^\(Binary data (\d+) bytes", RegexOptions.CultureInvariant)]
     private static partial Regex BinaryRx();
+
+    /// <summary>Longueur maximale de <see cref="PreviewValue"/>, ellipse comprise.</summary>
+    public const int PreviewMaxLength = 120;
+
+    [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
+    private static partial Regex WhitespaceRx();
 }
